On the skin card selection plate, leaving a card out greys the card picture and puts the acquired banner over it, but the card name, possessed count and description next to it stay in full colour. In a long scroll list a left-out card therefore still reads as half active. Those three texts should go grey together with the card, including the highlighted bonus part of the count, and return to their normal look when the card is selected again. Plates are reused for different cards, so no grey may carry over from the previous one. Selected cards must look as they do today.

When a card's entry in the selection map is false, SetSelectStatus greys the borrowed card object and activates _labelAcquiredOnCard. Nothing there touches the plate's own texts. SetData writes the possessed count once, from two local numbers, and the text never depends on the selection afterwards. So the picture says "left out" while the name, count and description beside it look just as they do for a selected card.

The natural place to act is the spot where the card is greyed. SetData ends up there for the initial state, and the dialog calls SetSelectStatus with true after a toggle, so one call beside SetObjectToGreyEnableCollider serves both routes. It uses the same inverted map value as the card and the banner, which means the three cannot disagree. Neither public signature has to change, and the dialog's calls compile and behave as before apart from the new look.

I could pass the labels through SetObjectToGreyEnableCollider, since the card already goes through it, but that suits the borrowed card better than the plate. It marks the greyed object by changing its name, and its ungreyed state is a fixed colour. The plate's labels probably have colours of their own set in the editor, and a selected plate has to keep exactly those. So I remember each label's colour and put that colour back, and borrow only LabelDefine.TEXT_COLOR_BUTTON_DISABLE for the grey, so that the text matches the other disabled parts.

When to remember the colours matters because plates are reused. If SetData read them every time, a plate that last showed a left-out card would record grey as its normal colour and never recover. I therefore read them only while _defaultLabelColorDict is still null, which is the first SetData, before this plate has greyed anything. Doing it in Awake is less certain, because Awake does not run on an object that is created under an inactive parent, whereas SetData always comes before the first status change.

The count needs more than a label colour. SPOT_CARD_NUM_FORMAT wraps the bonus number in a colour tag, and NGUI lets such a tag win over the label's colour. With 3 owned cards and 2 spot cards, the second argument today is "[fcd24a]+2[-]" whether the card is selected or not, so the +2 would stay yellow on an otherwise grey line. In the grey state I use a format without the tag, which gives "+2" and lets the label colour apply. For a selected card the argument is still "[fcd24a]+2[-]". With 0 spot cards it is an empty string in both states, as now.

Because the text now depends on the state, the two numbers have to outlive SetData, so they become fields and the string is built in SetTextGrey. SetData no longer writes the count itself; it gets written when SetSelectStatus applies the initial state, still within the same SetData call. If the localised "Shop_0159" string has colour tags of its own, those would survive the greying, and that still has to be checked against the text data.

One detail in the colour choice is easy to get wrong. LabelDefine.TEXT_COLOR_BUTTON_DISABLE is probably a Color32, and Unity converts implicitly between Color and Color32 in both directions, so a conditional that mixes the two does not compile. Casting the constant to Color settles the type. The loop only reads the dictionary and sets colours on its keys, so nothing is modified during enumeration. The summary comment that says SetSelectStatus greys the card also has to mention the texts.

A test should bind a plate to a left-out card and check that all three labels have the disabled colour and that the bonus count has no tag. It should then bind the same plate to a selected card and expect the starting colours and the highlighted bonus back. Toggling one card off and on through SetSelectStatus should give the same round trip, and a card with no spot copies should show the same count text in both states.

@@ -3,7 +3,8 @@
  * selection toggle and a card object borrowed from the dialog. The toggle shows the inverse of
  * selection: checked means the card is not selected. SetData forwards toggle changes to the dialog
  * callback, which updates the shared map and calls SetSelectStatus back. SetSelectStatus writes
- * the map's value to the toggle and greys the card. Its _isSetValue guard stops that round trip
+ * the map's value to the toggle and, when the card is not selected, greys the card and the
+ * plate's name, count and description texts. Its _isSetValue guard stops that round trip
  * from re-entering itself while the toggle value is being changed.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private const string SPOT_CARD_NUM_FORMAT = "[fcd24a]+{0}[-]";
 		
 		/// <summary>
+		/// グレー表示中の特殊配布カードの所持数フォーマット（色タグなし）
+		/// </summary>
+		private const string SPOT_CARD_NUM_GREY_FORMAT = "+{0}";
+		
+		/// <summary>
 		/// カード3D表示用
 		/// </summary>
 		[SerializeField] private GameObject _objCardRoot;
@@ -66,6 +72,15 @@
 		private GameObject _cardObject;
 
 		private SelectSkinCardInfo _skinCardInfo;
+
+		private int _userCardNum;
+
+		private int _spotCardNum;
+
+		/// <summary>
+		/// グレー化するラベルと元の色（初回のSetDataで保存）
+		/// </summary>
+		private Dictionary<UILabel, Color> _defaultLabelColorDict;
 
 		/// <summary>
 		/// 選択状態の設定中かどうか
@@ -95,15 +110,21 @@
 			DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
 			
 			// 持ってるカード枚数
-			int userCardNum = dataMgr.GetPossessionCardNum(_skinCardInfo.CardId);
+			_userCardNum = dataMgr.GetPossessionCardNum(_skinCardInfo.CardId);
 			
 			// 特殊配布カードの枚数
-			int spotCardNum = dataMgr.SpotCardData.GetSpotCardNum(_skinCardInfo.CardId);
-			
-			_labelCardPossessionNum.text = string.Format(
-				Data.SystemText.Get("Shop_0159"),
-				userCardNum.ToString(),
-				spotCardNum > 0 ? string.Format(SPOT_CARD_NUM_FORMAT, spotCardNum) : string.Empty);
+			_spotCardNum = dataMgr.SpotCardData.GetSpotCardNum(_skinCardInfo.CardId);
+			
+			// The colours are read only once, because a reused plate may still be grey.
+			if (_defaultLabelColorDict == null)
+			{
+				_defaultLabelColorDict = new Dictionary<UILabel, Color>
+				{
+					{ _labelCardName, _labelCardName.color },
+					{ _labelCardPossessionNum, _labelCardPossessionNum.color },
+					{ _labelDescription, _labelDescription.color },
+				};
+			}
 			
 			SetLabel(skinCardInfo.HasSkin);
 			
@@ -153,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// プレートのテキストのグレー表示を切り替える
+		/// </summary>
+		/// <param name="isGrey">グレー表示にするかどうか</param>
+		private void SetTextGrey(bool isGrey)
+		{
+			// A colour tag wins over the label colour, so the grey state uses the untagged format.
+			string spotCardNumFormat = isGrey ? SPOT_CARD_NUM_GREY_FORMAT : SPOT_CARD_NUM_FORMAT;
+			_labelCardPossessionNum.text = string.Format(
+				Data.SystemText.Get("Shop_0159"),
+				_userCardNum.ToString(),
+				_spotCardNum > 0 ? string.Format(spotCardNumFormat, _spotCardNum) : string.Empty);
+
+			foreach (KeyValuePair<UILabel, Color> pair in _defaultLabelColorDict)
+			{
+				pair.Key.color = isGrey ? (Color)LabelDefine.TEXT_COLOR_BUTTON_DISABLE : pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// 選択状態をセット
 		/// </summary>
 		/// <param name="selectCardStateDict"></param>
@@ -173,7 +213,9 @@
 			
 			if (_cardObject != null)
 			{
-				// An unselected card is greyed and the acquired banner is shown over it.
+				// An unselected card is greyed together with the plate's texts, and the acquired
+				// banner is shown over it.
+				SetTextGrey(!selectCardStateDict[_skinCardInfo.CardId]);
 				SetObjectToGreyEnableCollider(_cardObject, !selectCardStateDict[_skinCardInfo.CardId]);
 				_labelAcquiredOnCard.gameObject.SetActive(!selectCardStateDict[_skinCardInfo.CardId]);
 			}
